When building the asset-instance changes for a sheet set fails partway, the error is rethrown and none of the changes are handed back. Yet the sheets processed up to that point already count as published, with new instance ids and a published order. A later publish from that sheet list would then modify instances that were never created, so those sheets would stay missing from the layout. A failed attempt should leave every sheet's instance id, published flag and published order as they were. Successful publishes must produce the same changes as today, and the error must still be logged and rethrown.

CreateAssetInstances walks the sheets and does two jobs in one pass: it builds a change for each sheet and it records on the sheet that the change has gone out. For an unpublished sheet it assigns a new AssetInstanceId and sets IsPublished to true before it even calls GetInstanceChange, then copies TargetOrder into PublishedOrder. If anything in the loop throws, the catch block logs and rethrows, and the local list with all the changes built so far is lost. The marks on the sheets are not lost, and the comment in the catch block says as much.

That matters because IsPublished decides the change type. A sheet that is wrongly marked gets Modify on the next attempt, aimed at an instance id that was made up during the failed one and never left this method. The finished action of the publishing service receives publisher.Sheets along with the result, so the list can travel beyond this class. Whether it is stored after a failed run still has to be checked, but the list should be truthful either way.

Take three unpublished sheets with target orders 0, 1 and 2, where building the change for the third one throws. Today the first two end up with new ids, IsPublished true and PublishedOrder 0 and 1. The third is also marked published with a new id, because both are set before its change is built; only its PublishedOrder is left alone. A retry with the same sheet objects yields three Modify changes and no Create. With the state held back, all three remain unpublished, and the retry yields three Create changes at orders 0, 1 and 2.

Sheets that are already published suffer a milder form of this. If one has PublishedOrder 0 and TargetOrder 3, and a later sheet in the loop throws, it now claims PublishedOrder 3 although no change with that order was returned. It should keep 0 until the whole list has been built.

The fix is to separate building from recording. In the first pass I pick the instance id and the change type for each sheet without writing to it, build the change, and remember the sheet together with its id. Only when the loop has finished do I write AssetInstanceId, IsPublished and PublishedOrder in a second pass. This requires GetInstanceChange to take the instance id as an argument, since it currently reads it from the sheet, which for a new sheet would still hold the old value at that moment. It is a private helper, so no other class is affected by the new parameter.

I considered undoing the marks in the catch block instead. That would mean saving three old values per sheet and restoring them for the sheet that failed as well as those before it, which is more to get wrong than not writing early. Moving the marks below the GetInstanceChange call inside the loop would protect only the failing sheet, not the ones handled before it. Catching per sheet and carrying on would return a partial layout where callers get an exception today, and that is a different behaviour from the one wanted here.

On a successful run the output stays the same: one change per sheet in list order, Create with a new id or Modify with the existing id, each at TargetOrder. For a published sheet the second pass writes back the id and the flag it already has, so only PublishedOrder can move. An empty list gives an empty result and records nothing. The second pass consists of plain property assignments, so I see no realistic way for it to stop halfway. The summary and the catch comment have to change too, because the latter would otherwise describe the old behaviour.

A test should make the change for a later sheet fail and check that the exception still comes out and that id, flag and published order are untouched on every sheet, including the failing one. A second test should cover a mixed list that succeeds, checking that the id in each Create change equals the AssetInstanceId the sheet carries afterwards. That equality is the one thing the split could break, since the id now reaches the change and the sheet by separate routes.

@@ -229,47 +229,50 @@
 
     /// <summary>
     /// Emits one change per sheet: Create for unpublished sheets and Modify for published ones,
-    /// each placed at its TargetOrder.
+    /// each placed at its TargetOrder. The publish state of the sheets is updated only after all
+    /// changes have been built, so a failure leaves every sheet as it was.
     /// </summary>
     List<ChangeResult> CreateAssetInstances( SheetAssets sheets )
     {
       logger.LogDebug( "Calculating asset instances positions in the layout." );
       var ret = new List<ChangeResult>();
+      // Remembers which instance id each sheet was given until all changes exist.
+      var builtInstances = new List<( SheetAsset Sheet, Guid InstanceId )>();
       try {
         foreach( var sheet in sheets ) {
-          // A new sheet gets a fresh instance id and is marked published before its Create change
-          // is built.
-          if( !sheet.IsPublished ) {
-            sheet.AssetInstanceId = Guid.NewGuid();
-            sheet.IsPublished = true;
-            ret.Add( GetInstanceChange( sheet, DomainChangeType.Create, sheet.TargetOrder ) );
-            // PublishedOrder is recorded only after the change for that sheet has been built.
-            sheet.PublishedOrder = sheet.TargetOrder;
-          }
-          else {
-            ret.Add( GetInstanceChange( sheet, DomainChangeType.Modify, sheet.TargetOrder ) );
-            sheet.PublishedOrder = sheet.TargetOrder;
-          }
+          // A new sheet gets a fresh instance id; a published sheet keeps the one it has.
+          var instanceId = sheet.IsPublished ? sheet.AssetInstanceId : Guid.NewGuid();
+          var changeType = sheet.IsPublished ? DomainChangeType.Modify : DomainChangeType.Create;
+          ret.Add( GetInstanceChange( sheet, instanceId, changeType, sheet.TargetOrder ) );
+          builtInstances.Add( ( sheet, instanceId ) );
         }
       }
       catch( Exception ex ) {
         logger.LogError( ex, "Failed to create asset instances for sheets." );
-        // Rethrows after logging; sheets handled before the failure keep their new published
-        // state.
+        // Rethrows after logging; no sheet has been marked yet, so a later publish still creates
+        // the instances that were not sent.
         throw;
       }
 
+      // Every change exists now, so the sheets can be marked as published.
+      foreach( var built in builtInstances ) {
+        built.Sheet.AssetInstanceId = built.InstanceId;
+        built.Sheet.IsPublished = true;
+        built.Sheet.PublishedOrder = built.Sheet.TargetOrder;
+      }
+
       return ret;
     }
 
     /// <summary>
     /// Builds a single asset-instance object that points at the sheet's image asset and carries no
-    /// transformation matrix.
-    /// </summary>
-    ChangeResult GetInstanceChange( SheetAsset sheet, DomainChangeType changeType, int order )
+    /// transformation matrix. The instance id is passed in, because a new sheet does not carry its
+    /// id until all changes have been built.
+    /// </summary>
+    ChangeResult GetInstanceChange( SheetAsset sheet, Guid instanceId, DomainChangeType changeType, int order )
     {
       var ai = new DomainAssetInstance {
-        ObjectId = sheet.AssetInstanceId,
+        ObjectId = instanceId,
         ParentObjectId = assetId,
         ReferenceAssetId = sheet.ImageAssetId,
         Name = "instance" + sheet.ImageAssetId.ToString(),
